The combination gate is hard-wired to exactly three blocks with values from 1 to 4. A designer who wants a shorter or harder lock, or a wider range of values, has to write a new component. Each block count and value range should be settable per gate in the inspector. A gate left untouched must behave exactly as it does now. Other code also has no clean way to ask how many blocks a gate has or whether it has already opened. Scripts that drive the hack UI or check level progress need both answers.

Today Awake draws three values with Random.Range(1, 5), stores them in GateBlock1 to GateBlock3, and copies them into gateBlockList. It copies HackBlock1 to HackBlock3 into gateHackList. Update then compares the two lists slot by slot with three nested ifs and opens the gate once all three match. The number three is baked into both Awake and Update, the range 1 to 4 into Awake, and the file header says so too. The lists themselves could hold any number of entries, and getRandomNum and setHackNum already index them generically through blockNum - 1. So the rigidity comes only from the hand-written setup and the hand-written check.

I want three inspector fields: blockCount, minValue and maxValue, with defaults 3, 1 and 4. Unity uses field initializers for data a prefab never saved, so existing gates pick up those defaults. Awake then loops blockCount times. Each pass draws Random.Range(minValue, maxValue + 1) and appends a hack slot. The first three hack slots take their starting values from HackBlock1 to HackBlock3 as before, and any further slots start at 0.

For the default gate, the draws happen in the same order with the same arguments as the old three explicit calls. The values a given seed produces therefore do not change.

I keep the public GateBlock and HackBlock fields because other scripts or scenes may read or set them. After the loop, GateBlock1 to GateBlock3 mirror the first three drawn values. When the gate has fewer blocks than that, the missing ones read 0.

The comment above the lists currently says Awake copies "the field values" into them. That is now only half true, so I reword it. It should say that the HackBlock fields seed the first three hack slots and that the GateBlock fields mirror the first three draws.

Update becomes a single condition: boxhacked is false and every slot matches. The matching moves into a small private loop over gateBlockList.Count that returns false at the first mismatch. I considered keeping Update as it is and only adding more nested ifs for extra blocks, but that cannot follow a count chosen in the inspector. I also considered opening the gate directly inside setHackNum. That would change when the gate opens relative to the frame, and current callers may rely on the open happening in Update. So the check stays per frame, the once-only guard stays, and so do the lightBox, blackMask and gravityScale = 2f effects.

Edge cases come from bad inspector values. A blockCount below 1 would leave empty lists, and the match loop would then report success on the first frame. So Awake clamps blockCount to at least 1.

An unfilled hack slot holds 0. If minValue were 0 or negative, a drawn 0 would match an untouched slot, and the gate could open with nothing entered. The old code avoided this because the lowest value it drew was 1. I clamp minValue to at least 1 and say why next to the field.

If maxValue is below minValue, Random.Range would get an inverted range. I clamp maxValue up to minValue, which makes every block that single value.

Two examples. With the defaults, say the draws are 2, 4 and 1. The old and new code both produce gateBlockList [2, 4, 1] and gateHackList [0, 0, 0], and both open only after setHackNum fills slots 1 to 3 with 2, 4 and 1. Now take a gate set to blockCount 5, minValue 1 and maxValue 6. The old code ignores those wishes and builds a three-block lock from 1 to 4. The new code builds five values between 1 and 6, and the gate stays shut after three correct entries until slots 4 and 5 also match. A gate set to minValue 3 and maxValue 2 gets maxValue raised to 3, so each value is 3.

I also add two small public queries. getBlockCount returns the size of gateBlockList, so a hack UI can loop over the right number of slots instead of assuming three. isOpen returns boxhacked, so other code can tell whether the gate has already fired. Neither changes existing behaviour, and getRandomNum and setHackNum keep their 1-based contract. Out-of-range block numbers still throw from the list indexer as they do now; that is unrelated to this work.

As far as I know, existing callers build a default gate, copy getRandomNum(n) into setHackNum(n, ...) for blocks 1 to 3, and try a deliberately wrong third value before the right one. All of that compiles unchanged and behaves the same, since a default gate still has three blocks valued 1 to 4.

A test should pin down several things. A wrong third value still leaves isOpen false after a frame, and the right one makes it true. getBlockCount is 3 by default. A gate with blockCount 5 stays closed after only three correct entries. Every drawn value stays within minValue and maxValue. A blockCount of 0 or an inverted range is clamped and does not open the gate on its own.

@@ -1,7 +1,8 @@
 /*
- * Builds a three-value combination gate. Awake picks a random value from 1 to 4 for each of three
- * blocks and pairs it with a hack slot, and other code fills those slots through setHackNum.
- * Update opens the gate the first time all three slots match.
+ * Builds a combination gate. Awake picks a random value from minValue to maxValue (1 to 4 by
+ * default) for each of blockCount blocks (three by default) and pairs it with a hack slot, and
+ * other code fills those slots through setHackNum.
+ * Update opens the gate the first time every slot matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,16 @@
     public int HackBlock1;
     public int HackBlock2;
     public int HackBlock3;
+    // How many blocks the combination has and the inclusive range each value is drawn from.
+    // A hack slot holds 0 until it is filled, so minValue is kept at 1 or more.
+    public int blockCount = 3;
+    public int minValue = 1;
+    public int maxValue = 4;
 
     /// <summary>
-    /// Awake copies the field values into these lists, so later edits to the public fields are not
-    /// seen; only setHackNum changes the values that are compared.
+    /// Awake fills these lists with one entry per block and copies HackBlock1 to HackBlock3 into the
+    /// first three hack slots, so later edits to the public fields are not seen; only setHackNum
+    /// changes the values that are compared. GateBlock1 to GateBlock3 mirror the first three values.
     /// </summary>
     List<int> gateBlockList = new List<int>();
     List<int> gateHackList = new List<int>();
@@ -27,16 +34,25 @@
 
     // Use this for initialization  
     void Awake() {
-        GateBlock1 = Random.Range(1, 5); //random 1~4;
-        GateBlock2 = Random.Range(1, 5); //random 1~4;
-        GateBlock3 = Random.Range(1, 5); //random 1~4;
+        if (blockCount < 1) {
+            blockCount = 1;
+        }
+        if (minValue < 1) {
+            minValue = 1;
+        }
+        if (maxValue < minValue) {
+            maxValue = minValue;
+        }
 
-        gateBlockList.Add(GateBlock1);
-        gateBlockList.Add(GateBlock2);
-        gateBlockList.Add(GateBlock3);
-        gateHackList.Add(HackBlock1);
-        gateHackList.Add(HackBlock2);
-        gateHackList.Add(HackBlock3);
+        int[] presetHack = { HackBlock1, HackBlock2, HackBlock3 };
+        for (int i = 0; i < blockCount; i++) {
+            gateBlockList.Add(Random.Range(minValue, maxValue + 1)); //random minValue~maxValue
+            gateHackList.Add(i < presetHack.Length ? presetHack[i] : 0);
+        }
+
+        GateBlock1 = gateBlockList[0];
+        GateBlock2 = blockCount > 1 ? gateBlockList[1] : 0;
+        GateBlock3 = blockCount > 2 ? gateBlockList[2] : 0;
     }
 
     // Use this for initialization
@@ -56,19 +72,24 @@
 
     // Update is called once per frame  
     void Update() {
-        if (gateBlockList[0] == gateHackList[0]) {
-            if (gateBlockList[1] == gateHackList[1]) {
-                // boxhacked makes the opening run once; the child object gets a gravity scale of 2
-                // so that it falls.
-                if (gateBlockList[2] == gateHackList[2] && boxhacked == false) {
-                    lightBox.SetActive(false);
-                    blackMask.SetActive(false);
+        // boxhacked makes the opening run once; the child object gets a gravity scale of 2
+        // so that it falls.
+        if (boxhacked == false && allBlocksMatch()) {
+            lightBox.SetActive(false);
+            blackMask.SetActive(false);
 
-                    transform.Find("PlayerGateOpenObj").GetComponent<Rigidbody2D>().gravityScale = 2f;
-                    boxhacked = true;
-                }
+            transform.Find("PlayerGateOpenObj").GetComponent<Rigidbody2D>().gravityScale = 2f;
+            boxhacked = true;
+        }
+    }
+
+    bool allBlocksMatch() {
+        for (int i = 0; i < gateBlockList.Count; i++) {
+            if (gateBlockList[i] != gateHackList[i]) {
+                return false;
             }
         }
+        return true;
     }
 
     #region public function
@@ -82,5 +103,13 @@
     public void setHackNum(int blockNum, int hackNum) {
         gateHackList[blockNum - 1] = hackNum;
     }
+
+    public int getBlockCount() {
+        return gateBlockList.Count;
+    }
+
+    public bool isOpen() {
+        return boxhacked;
+    }
     #endregion
 }
